The card shoot animation can only play at the pace set on its three tweens. A fast-battle mode would have to change each delay and duration by hand, and the published total time would still show the old length, because it is summed only once at start-up.

Let the whole shoot have one playback speed, settable in the inspector and from code, with normal speed as the default. The total time must follow it. A shoot already running should keep its timing, and zero or negative speeds must not stall the animation. Existing setups must play exactly as they do now.

The shoot runs as three position tweens one after another, and its pace is whatever delay and duration each tween carries. The component offers nothing that treats those six numbers as one thing. The only place that looks at them together is Awake, which sums them into CardMoveTotalTime and never does so again.

That single sum is the real obstacle to a faster shoot. Code that shortened the durations after Awake would get a quicker animation, but CardMoveTotalTime would still hold the old length. Anything that waits on that number, as battle code probably does, would then pause after the card has already left. So the speed and the total have to be handled by the same code.

I considered setting Time.timeScale from outside, but that speeds up everything else in the scene and leaves the total wrong. I also considered storing the six authored timings in Awake and writing authored value divided by speed before each play. That has a compatibility cost: if other code adjusts a tween's duration after Awake, the change works today, and rewriting from stored values would silently undo it.

Instead I keep the speed that was last applied and multiply the current timings by applied speed over new speed. When the two are equal the method returns before touching anything, so a component left at speed 1 never has its tweens written to. An outside adjustment survives a speed change too, since it is scaled like any other value. The price is a possible rounding error in the last digits after many changes between odd speeds, which is invisible in an animation.

Take durations of 0.5, 1.0 and 0.5 seconds with no delays. Today CardMoveTotalTime is 2.0 after Awake and stays there whatever happens later. With the new code, speed 1 still gives 2.0. Asking for speed 2 gives a scale of 0.5, durations of 0.25, 0.5 and 0.25, and a total of 1.0. Going back to 1 gives a scale of 2 and the first numbers again.

A speed of zero would make the durations infinite, and a negative one would make them negative, so the end callback could not be relied on. I put a floor of 0.1 under the speed when it is applied. In the same example a speed of 0 then gives a 20 second shoot: slow, but it ends. The clamp belongs at the point of application because the inspector field can hold a bad value just as easily as a caller can pass one.

Timing of the change matters as well. If a new speed arrived mid-shoot and were applied at once, some stages would run at the old pace and some at the new, and the total would describe neither. So a flag marks a shoot as running, and a request made during that time is only remembered. When no shoot is running the request takes effect immediately, which lets a caller set the speed and read the right total before starting the card. PlayBattleShoot also applies the speed before rewinding the tweens, which covers a replay, a value written straight to the field, and a shoot that was abandoned before its last stage.

The order inside EndCenterToTop needs care. The callback may start another shoot or read the total, so the flag has to be cleared and any waiting speed applied before the callback runs. Clearing the flag afterwards would be worse than untidy: if the callback starts a new shoot synchronously, the late reset would mark that new shoot as idle, and a speed change could then land in the middle of it.

There is one trap in remembering the applied speed. Unity copies serialized fields when an object is instantiated, but not plain private ones. A clone of a component already running at speed 2 would take over the halved durations and the public speed of 2, yet believe that speed 1 was applied, and would halve everything again. Serializing the applied speed, hidden from the inspector, keeps it together with the timings it describes. Existing prefabs have no stored value for either field and fall back to the initialisers, both 1.

Awake still has to produce the total in every case. Applying the speed returns early at the default, so Awake asks for the sum explicitly afterwards. This also holds if the speed is set on an object that has not woken yet: the tweens are already scaled, Awake finds nothing left to apply, and the sum comes from the scaled values. The header comment says the total is computed once, which stops being true, so it needs rewording along with a sentence on the speed.

Tests should pin the default first: at speed 1 the delays, durations and total are identical before and after a play. Then speed 2 should halve the delays, the durations and the total, and a return to 1 should restore them. A request during a shoot should leave all timings alone until the end, and the callback should already see the new total. Speed 0 should give the same timings as 0.1, and a clone of a sped-up object should keep its source's durations after Awake.

@@ -3,7 +3,10 @@
  * centre to top. Each stage's onFinished handler disables that tween and enables the next one. The
  * last stage calls the callback given to SetShootInfo. SetShootInfo also shows only the element
  * object that matches the card's element. CardMoveTotalTime adds up the delays and durations of
- * all three tweens once, in Awake, so later timing changes are not reflected in it.
+ * all three tweens in Awake and again whenever a new shoot speed is applied. Timing changes made
+ * directly on the tweens are not reflected in it until then.
+ * ShootSpeed scales the delays and durations of all three stages together. It never changes a
+ * shoot that is already running.
  */
 using UnityEngine;
 
@@ -17,11 +20,26 @@
 
     public float CardMoveTotalTime;
 
+    // 1 plays the tweens with their own timing, 2 plays them twice as fast.
+    public float ShootSpeed = 1.0f;
+
+    // Slower speeds, zero and negative values are raised to this, so a shoot always ends.
+    const float MIN_SHOOT_SPEED = 0.1f;
+
+    // The speed the tween timings are scaled to now. Serialized so that a clone, which copies the
+    // scaled timings, does not scale them a second time.
+    [SerializeField]
+    [HideInInspector]
+    float m_fAppliedSpeed = 1.0f;
+
+    bool m_bShooting = false;
+
     void Awake()
     {
         m_transform = transform;
 
-        CardMoveTotalTime = TwPosDownToCenter.delay + TwPosDownToCenter.duration + TwPosCenterToTop.delay + TwPosCenterToTop.duration + TwPosCharacterMove.delay + TwPosCharacterMove.duration;
+        ApplyShootSpeed();
+        UpdateCardMoveTotalTime();
     }
 
     System.Action m_EndBattleShoot;
@@ -52,8 +70,20 @@
         PlayBattleShoot();
     }
 
+    // A running shoot keeps its timing; the new speed is then applied when it ends or is replayed.
+    public void SetShootSpeed(float fSpeed)
+    {
+        ShootSpeed = fSpeed;
+
+        if (!m_bShooting)
+            ApplyShootSpeed();
+    }
+
     public void PlayBattleShoot()
     {
+        ApplyShootSpeed();
+        m_bShooting = true;
+
         // All three tweens are rewound before the chain starts, so a replay begins from their
         // start positions.
         InitTweenPosition();
@@ -66,6 +96,34 @@
         TwPosDownToCenter.Reset();
         TwPosCenterToTop.Reset();
         TwPosCharacterMove.Reset();
+    }
+
+    // Scales relative to the speed applied last, so timings changed elsewhere are kept.
+    void ApplyShootSpeed()
+    {
+        float fSpeed = Mathf.Max(ShootSpeed, MIN_SHOOT_SPEED);
+        if (fSpeed == m_fAppliedSpeed)
+            return;
+
+        float fScale = m_fAppliedSpeed / fSpeed;
+        ScaleTweenTime(TwPosDownToCenter, fScale);
+        ScaleTweenTime(TwPosCharacterMove, fScale);
+        ScaleTweenTime(TwPosCenterToTop, fScale);
+
+        m_fAppliedSpeed = fSpeed;
+
+        UpdateCardMoveTotalTime();
+    }
+
+    void ScaleTweenTime(UITweener Tween, float fScale)
+    {
+        Tween.delay *= fScale;
+        Tween.duration *= fScale;
+    }
+
+    void UpdateCardMoveTotalTime()
+    {
+        CardMoveTotalTime = TwPosDownToCenter.delay + TwPosDownToCenter.duration + TwPosCenterToTop.delay + TwPosCenterToTop.duration + TwPosCharacterMove.delay + TwPosCharacterMove.duration;
     }
 
     void SetCardMove()
@@ -96,6 +154,10 @@
     {
         Tween.enabled = false;
 
+        // Done before the callback, which may start the next shoot or read CardMoveTotalTime.
+        m_bShooting = false;
+        ApplyShootSpeed();
+
         if (m_EndBattleShoot != null)
             m_EndBattleShoot();
     }
